The grid report gives every column the same share of the page width, whatever it holds. A narrow time column takes as much room as a column with a long name or long values, so wide tables print badly, and the report configuration offers no way to influence this. Let the report's XML element carry an optional ColumnWidths attribute: comma-separated whole numbers giving the relative width of each column in order, for example "1,3,1,1". Columns without a usable number count as 1. Header and detail cells must stay aligned, and reports without the attribute must print exactly as today.

Each header cell and each detail cell currently gets its width from the same expression, iTableWidth / dtReportTable.Columns.Count. Nothing about the column enters into it, only how many there are. With the printable width of 750 that the comment works out and four columns, every cell is 187 wide, whether it carries a short time value or a long caption. The only way to give one column more room is to have fewer columns, which is not a choice the person configuring a report should have to make.

The constructor already receives the XML element that describes the report component, and the one caller I know of passes its working component there. That makes an optional attribute on that element the natural place for the setting: the constructor signature stays as it is, and the caller compiles and behaves as before. I call the attribute ColumnWidths. I still have to check that no existing configuration uses that name for something else and that no schema rejects an extra attribute; probably neither is the case.

I want relative weights, not absolute widths. Absolute numbers would depend on PageWidth and the margins, so a list tuned for one page size would overflow or underfill another. Weights always divide whatever iTableWidth turns out to be. Measuring the text of every row to find a width automatically is the other obvious route, but it costs a pass over all the data and would alter reports that nobody asked to alter. Keying the weights by column name is possible too, yet the names come from the data and could contain a comma, so position in the list is simpler and easier to write.

The default has to be untouched, and I prefer that to follow from the arithmetic and not from a separate branch. If every column weighs 1, the weight sum equals the column count, and iTableWidth times 1 divided by that sum is the same integer division as now. Four columns without the attribute therefore still get 187 each, with the same 2 units left over at the right. With "1,3,1,1" the sum is 6 and the widths become 125, 375, 125 and 125, which fills the 750 exactly.

The table's columns come from the data, so a configured list can easily be shorter or longer than the actual column count. Missing entries count as 1 and surplus entries are never read. For "2,5" on four columns the weights are 2, 5, 1 and 1, giving 166, 416, 83 and 83, which totals 748; rounding down can never push the cells beyond the table width.

Entries that are not whole numbers, or are below 1, also count as 1. I considered letting a bad entry throw, but this is only a layout hint, and an exception in the constructor would skip the final line that sets objMSDataSet.IsReportGeneration back to false. Losing one column's preferred width is a much milder outcome than losing the report. A very large weight beside small ones can still round the small columns down to 0; I leave that to whoever writes the list. The multiplication is done in long, so a large weight cannot overflow.

Both rows must read from one set of widths, otherwise captions and values could drift apart. I compute the array once, right after iTableWidth is known, and index it in both places in the loop. The no-columns case stays harmless: the array is empty and the division sits in a loop that never runs. The remark about integer division moves to the new helper, where the division now happens, and the summary at the top of the file needs to mention the weights and the new attribute.

A test should pin down four things: no attribute with four columns gives 187 for every header and detail cell; "1,3,1,1" gives 125, 375, 125, 125 in both rows; a short list fills up with weight 1; and entries such as "x", "0" or an empty one behave like 1 without throwing.

@@ -3,9 +3,10 @@
  * start-to-stop range for the active container. The report binds to that table and gets two
  * code-built XRTables. A header table with one bold caption cell per column goes into the group
  * header, which repeats on every page. A detail table with one cell bound to each column goes into
- * the Detail band, giving one printed row per data row. Column widths are an equal integer share
- * of the printable width. A footer caption is built from the XML config's CapID, UseCaption and
- * Caption attributes.
+ * the Detail band, giving one printed row per data row. Column widths are integer shares of the
+ * printable width, equal unless the XML config's optional ColumnWidths attribute gives relative
+ * weights. A footer caption is built from the XML config's CapID, UseCaption and Caption
+ * attributes.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -54,6 +55,8 @@
             // Printable width is the page width less the left and right margins, which the
             // designer sets to 50 each; a page width of 850 gives 750.
             int iTableWidth = PageWidth - Margins.Left - Margins.Right;
+            // Header and detail cells share these widths, so captions stay above their values.
+            int[] aiColumnWidths = GetColumnWidths(XConfig, iTableWidth, dtReportTable.Columns.Count);
             
             XRTable xrtHeader = new XRTable();
             xrtHeader.WidthF = iTableWidth;
@@ -99,10 +102,7 @@
                 {
                     xrtc.Text = dtReportTable.Columns[i].ColumnName;
                 }
-                // Integer division: 750 across 4 columns gives 187 per cell, leaving 2 units
-                // unused at the right. With no columns the loop never runs, so nothing is divided
-                // by zero.
-                xrtc.WidthF = iTableWidth / dtReportTable.Columns.Count;
+                xrtc.WidthF = aiColumnWidths[i];
                 xrtc.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
                 xrtc.Font = new Font(ValdeFen.Common.Config.ReportFontFamily, ValdeFen.Common.Config.ReportFontSize-1, FontStyle.Bold);
                 xrtrHeader.Cells.Add(xrtc);
@@ -112,7 +112,7 @@
                 // Text is bound to the column of the same name, so each printed row of the Detail
                 // band shows that data row's value.
                 xrtcDetail.DataBindings.Add("Text", DataSource, dtReportTable.Columns[i].ColumnName);
-                xrtcDetail.WidthF = iTableWidth / dtReportTable.Columns.Count;
+                xrtcDetail.WidthF = aiColumnWidths[i];
                 xrtcDetail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
                 xrtcDetail.Padding = new PaddingInfo(5,0,0,0);
                 xrtcDetail.Font = new Font(ValdeFen.Common.Config.ReportFontFamily, ValdeFen.Common.Config.ReportFontSize - 1);
@@ -153,5 +153,40 @@
 
             objMSDataSet.IsReportGeneration = false;
         }
+
+        // Splits the table width by the comma-separated weights of the optional ColumnWidths
+        // attribute. Columns without a whole number of at least 1 get weight 1, and surplus
+        // entries are ignored, so without the attribute all columns are equally wide.
+        private static int[] GetColumnWidths(XElement XConfig, int iTableWidth, int iColumnCount)
+        {
+            string[] aszWeights = new string[0];
+            if (XConfig.Attribute("ColumnWidths") != null)
+            {
+                aszWeights = XConfig.Attribute("ColumnWidths").Value.Split(',');
+            }
+
+            int[] aiWeights = new int[iColumnCount];
+            long lWeightSum = 0;
+            for (int i = 0; i < iColumnCount; i++)
+            {
+                int iWeight;
+                if ((i >= aszWeights.Length) || !int.TryParse(aszWeights[i], out iWeight) || (iWeight < 1))
+                {
+                    iWeight = 1;
+                }
+                aiWeights[i] = iWeight;
+                lWeightSum += iWeight;
+            }
+
+            // Integer division: 750 across 4 equal columns gives 187 per cell, leaving 2 units
+            // unused at the right. With no columns the loop never runs, so nothing is divided
+            // by zero.
+            int[] aiWidths = new int[iColumnCount];
+            for (int i = 0; i < iColumnCount; i++)
+            {
+                aiWidths[i] = (int)((long)iTableWidth * aiWeights[i] / lWeightSum);
+            }
+            return aiWidths;
+        }
     }
 }
